Converting a CompetenceListAuthority rule into a CompetenceListModel row depends on a hand-written list of about twenty fields. The code's own comment admits the weakness: a field added to both models but not to that list silently vanishes from every converted door rule, and nothing reports it. The conversion should copy every rule field the two models share by name, so that a new shared field arrives without anyone having to remember this method. The row's own Id, ObjectID, CreateBy and CreateDate must still not be copied. Today's results must stay identical.

Today `ToCompetenceListModel` builds a `CompetenceListModel` with an object initializer that names 22 properties one by one. The comment inside the method states that Id, ObjectID, CreateBy and CreateDate are left out on purpose. It also admits that a field added to both models must be added here too, or the converted row silently drops it. That is the real weakness. The two models are kept parallel on purpose, and the header says the rule fields share names and types. Yet the one place that ties them together is a list someone has to remember to extend. If it is forgotten, nothing fails to compile and nothing throws. The permission group row simply carries a default value, and the device gets a weaker or different rule than the one authorized.

I want the mapping derived from the models themselves. I will read the public instance properties of `CompetenceListAuthorityModel` once into a static array, leaving out a small fixed set of names: Id, ObjectID, CreateBy and CreateDate. For each remaining property I look up the public property of the same name on `CompetenceListModel` and copy the value across. The exclusions are the same four fields the present comment says are not copied, so the behaviour for today's fields does not change. The new version only stops depending on the list being complete.

The alternative the code suggests is to keep the initializer and strengthen the comment, or to add a test that compares property names. A comment is exactly what already failed to be enough. A name-comparing test would catch drift, but only where tests run, and the fix would still be manual. I also will not add fields such as RequestConfirm to this class. It maps to a table, and a new property would change what the DAL expects to find in the database. Properties that exist only on the target, namely CompetenceListID, CompetenceGroupID, RequestConfirm and probably Category, have no source, so they keep their defaults exactly as now.

Some edge cases need care. A source property with no counterpart on the target, or a target with no setter, is skipped. Those fields were never copied before either, and throwing there would punish a column added only to the authority table. Null strings such as an empty PermChild slot are passed through as null, the same as the initializer does. The initializer compiles today, so every current pair is assignable. Still, direct assignment would also accept implicit conversions such as int to decimal, which reflection's SetValue would reject. So when the boxed value is not an instance of the target type, I convert it with `Convert.ChangeType` to the target type, or to its underlying type if the target is nullable. That keeps any such pairing working.

The two static fields are initialised in textual order. `NotCopied` comes before the array built from it, so the filter sees the list. The reflection over the source type happens once per AppDomain. The target lookup per property is cheap next to a database write, which is what a conversion is usually followed by, so I will not cache it separately.

Take the example from the program that builds group rules. A model with DeviceID 5, ValidDoorNo 2 and WeekID 1, everything else default, gives a row with DeviceID 5, ValidDoorNo 2, WeekID 1 and other fields at their defaults, both now and after the change. A model with Id 9 and CreateBy 3 still yields ObjectID 0 and CreateBy 0, because both names are excluded. Now suppose a new int field set to 30 is added to both classes. The present initializer leaves the converted row at 0. The new loop copies 30.

The header comment and the in-method comment both describe a field-by-field copy and the obligation to extend it. Both become false, so I rewrite them to describe the name-based copy and the exclusion list. The conversion needs `System.Reflection` for `PropertyInfo` and `BindingFlags`, and `System.Linq` for the filter, so both imports join the existing ones. A test should pin three things. Every property except the four excluded ones round-trips with a distinct non-default value. Id, ObjectID, CreateBy and CreateDate come out at their defaults. The bools SameGroup, RemoteConfirmSms and RemoteConfirmNetwork survive as true.

@@ -1,11 +1,14 @@
 /*
  * Row of CompetenceListAuthority carrying a door rule for one device, plus a converter into
  * CompetenceListModel. The rule fields share names and types with CompetenceListModel, so the
- * conversion is a straight field-by-field copy. The confirmation options and SameGroup are bools,
- * while the other settings are ints or strings.
+ * conversion copies every public property of this row onto the property of the same name,
+ * except the row's own identity and audit fields. The confirmation options and SameGroup are
+ * bools, while the other settings are ints or strings.
  */
 using QuameNex.Common.Data;
 using System;
+using System.Linq;
+using System.Reflection;
 
 namespace QuameNex.Access684.Model
 {
@@ -43,23 +46,40 @@
         public DateTime CreateDate { get; set; }
 
         /// <summary>
+        /// 不复制到权限组门权限行的字段(本行自身的标识与审计字段)
+        /// </summary>
+        private static readonly string[] NotCopied = { "Id", "ObjectID", "CreateBy", "CreateDate" };
+
+        private static readonly PropertyInfo[] CopiedProperties = typeof(CompetenceListAuthorityModel)
+            .GetProperties(BindingFlags.Public | BindingFlags.Instance)
+            .Where(p => p.CanRead && Array.IndexOf(NotCopied, p.Name) < 0)
+            .ToArray();
+
+        /// <summary>
         /// 转为权限组的门权限行(Category、ObjectID 为 0)
         /// </summary>
         public CompetenceListModel ToCompetenceListModel()
         {
-            // CompetenceListID and CompetenceGroupID stay 0, and RequestConfirm stays false
-            // because this model has no such field. Id, ObjectID, CreateBy and CreateDate are not
-            // copied. A field added to both models must also be added here, or the converted row
-            // silently drops it.
-            return new CompetenceListModel
+            // Every readable public property not listed in NotCopied is copied onto the
+            // CompetenceListModel property of the same name, so a field added to both models is
+            // carried over without touching this method. CompetenceListID and CompetenceGroupID
+            // stay 0, and RequestConfirm stays false because this model has no such field.
+            // A property that exists only on this model, or has no setter there, is skipped.
+            var result = new CompetenceListModel();
+            foreach (PropertyInfo source in CopiedProperties)
             {
-                DeviceID = DeviceID, ValidDoorNo = ValidDoorNo, VerifyMode = VerifyMode, VerifyPasswd = VerifyPasswd,
-                WeekID = WeekID, HolidayID = HolidayID, GroupID = GroupID, SameGroup = SameGroup,
-                GroupMethod1 = GroupMethod1, GroupMethod2 = GroupMethod2, GroupMethod3 = GroupMethod3, GroupMethodOffDuty = GroupMethodOffDuty,
-                OfflineOpenModeEnable = OfflineOpenModeEnable, RemoteConfirmSms = RemoteConfirmSms, RemoteConfirmNetwork = RemoteConfirmNetwork,
-                PermChild1 = PermChild1, PermChild2 = PermChild2, PermChild3 = PermChild3, PermChild4 = PermChild4,
-                PermChild5 = PermChild5, PermChild6 = PermChild6, PermServiceCtrl = PermServiceCtrl
-            };
+                PropertyInfo target = typeof(CompetenceListModel).GetProperty(source.Name, BindingFlags.Public | BindingFlags.Instance);
+                if (target == null || !target.CanWrite)
+                    continue;
+                object value = source.GetValue(this, null);
+                if (value != null && !target.PropertyType.IsInstanceOfType(value))
+                {
+                    Type targetType = Nullable.GetUnderlyingType(target.PropertyType) ?? target.PropertyType;
+                    value = Convert.ChangeType(value, targetType);
+                }
+                target.SetValue(result, value, null);
+            }
+            return result;
         }
     }
 }
